The help command in the pattern editor is greyed out for every node whose type has no help page of its own, such as ControlInfoValues and ControlInfoValue. Yet those nodes sit inside others that are documented, and the enclosing node's page is usually where the explanation lives. When the selected node has no page, the command should be enabled and open the page of the nearest enclosing node that has one. Nodes with their own page must keep opening it, and the command should stay disabled only when nothing in the chain has a page.

Query asks GetNodePageId for the page of BaseElement and enables the command only when the answer differs from -1. Exec repeats the same lookup and opens a link only under the same condition. The lookup considers one node's type and, only for an Attribute, the name of its parent's specification, so a type without a page ends the matter there, even though the node has a parent that may well be documented.

The clearest case is in the lookup itself. ControlInfo returns 20028, while ControlInfoValues and ControlInfoValue are listed right after it and return -1. From the names, the values nodes probably live beneath a ControlInfo node. Someone who selects one of them gets a disabled command, and has to guess that selecting a node further up would offer help.

I could give those two types the number 20028 directly in the switch. That would fix two names and leave every unknown type as it is, and it would record a page as belonging to a node that has none. Walking up the tree covers both the listed types and any type with no case, and it keeps the table honest: -1 still means that this type has no page. So GetNodePageId stays a lookup for one element, and a new GetClosestPageId asks it about the element first and then about each parent until a page turns up or the parents run out. The parent is already reachable, since the Attribute case reads Parent today; I take it to be a PatternInstanceElement as well, which the compiler will confirm.

Query and Exec both have to go through the new method. If only Query did, the command would be enabled for a ControlInfoValue and then do nothing, because Exec would still see -1. The guard in Exec stays, as a chain with no page at all is still possible, but the comments that describe a node without a page need to speak of the enclosing nodes too.

The Attribute case needs care. It receives baseElement as a parameter, yet it tests BaseElement.Parent.Specification.Name, which is the selected node's parent. Today the two are the same object, so it makes no difference. Once the walk reaches an Attribute from a node below it, they are not: BaseElement.Parent would then be the Attribute or something beneath it, the comparison with "Attributes" would look at the wrong level, and the answer would probably be 19988 where 20007 is right. Reading the parent from the parameter corrects that and leaves a directly selected Attribute with the page it has now.

Take a ControlInfoValue inside ControlInfoValues inside ControlInfo. At present the lookup gives -1, Query sets Disabled, and Exec opens nothing. With the walk, the first two answers are -1, the third is 20028, the state is Enabled and Exec opens the link for 20028. A selected ControlInfo gives 20028 either way, since the loop never starts when the first answer is a page.

The walk stops when Parent is null, so a root without a page still yields -1 and a disabled command. I call the lookup on the given element before testing any parent, so the selected node always wins over those around it. One consequence is worth accepting knowingly: if the root type has a page, a node with nothing closer gets that general page. That is still more useful than a dead command. The command's text does not say that the page belongs to an enclosing node, and I leave it so.

Tests should pin down the nested ControlInfoValue giving 20028, a node with its own page ignoring its parents, a chain without any page staying disabled, and Query and Exec agreeing in each. The most valuable one selects a pageless node under an Attribute whose parent's specification is named Attributes and expects 20007, with 19988 when that parent has another name.

@@ -1,6 +1,7 @@
 /*
  * Offers a help command for the selected pattern node. The node's type is looked up to get a
- * numeric page id, Query enables the command only when an id exists, and Exec opens the link built
+ * numeric page id; a node without a page of its own uses the page of the closest enclosing node
+ * that has one. Query enables the command only when an id is found, and Exec opens the link built
  * from that id. Both methods recompute the id from BaseElement through the same lookup, so whether
  * the command is enabled and what it opens stay consistent.
  */
@@ -29,9 +30,9 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // Any type that maps to -1 leaves the command disabled, including types with no case
-            // and the ControlInfoValues and ControlInfoValue nodes.
-            int IdPage = GetNodePageId(BaseElement);
+            // The command is disabled only when neither the selected node nor any node enclosing
+            // it has a page.
+            int IdPage = GetClosestPageId(BaseElement);
             status.State = IdPage != -1
                 ? CommandState.Enabled
                 : CommandState.Disabled;
@@ -40,14 +41,31 @@
         public override void Exec(CommandData cmdData)
         {
             int wikiId = 0;
-            wikiId = GetNodePageId(BaseElement);
-            // The guard repeats Query's check, so a direct call for a node without a page opens
-            // nothing.
+            wikiId = GetClosestPageId(BaseElement);
+            // The guard repeats Query's check, so a direct call opens nothing when no page is found
+            // for the node or for those enclosing it.
             if (wikiId != -1)
                 System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(wikiId));
         }
 
         /// <summary>
+        /// Returns the page id of the given element or, when it has none, that of the closest
+        /// enclosing element that has one. Returns -1 when no element up to the root has a page.
+        /// </summary>
+        private int GetClosestPageId(PatternInstanceElement element)
+        {
+            int pageId = GetNodePageId(element);
+            while (pageId == -1 && element.Parent != null)
+            {
+                element = element.Parent;
+                pageId = GetNodePageId(element);
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Looks up the page of the given element alone, without considering its parents.
         /// Returns -1 as the no-page value. Type names are matched exactly and case-sensitively, so
         /// "tab" falls through to the default and yields -1.
         /// </summary>
@@ -71,7 +89,7 @@
                 case "ControlInfo":
                     return 20028;
                 // These two types are listed but still have no page, giving the same -1 as unknown
-                // types.
+                // types, so their help comes from an enclosing node such as ControlInfo.
                 case "ControlInfoValues":
                     return -1;
                 case "ControlInfoValue":
@@ -98,7 +116,9 @@
                     // The Attribute type gets a different page depending on where it sits: under a
                     // parent whose specification is named Attributes it yields 20007, and
                     // elsewhere 19988.
-                    if (BaseElement.Parent.Specification.Name == "Attributes")
+                    // The parent is read from the element being looked up, which is not always the
+                    // selected node.
+                    if (baseElement.Parent.Specification.Name == "Attributes")
                         return 20007;
                     return 19988;
                 case "VariableInFormSection":
